The numeric text boxes take a format such as "F6.2", but only the total length is held while the user types. A box meant for six integer and two fraction digits accepts nine integer digits, or one integer digit followed by seven decimals.

We want an opt-in setting, off by default and usable from XAML, that holds typed and pasted input to the digit counts on each side of the point. Input that would break them is refused whole, as is a second point, or any point when the format has no fraction digits. Deletions and values set by binding or code stay unrestricted.

The format string carries two separate numbers, the integer digits and the fraction digits, and SetFormat reads both. As far as typing goes, though, they are folded into one figure, MaxLength, which is their sum plus one for the point and, for a five-character percentage format, one more. Once that sum is made, the box no longer knows where the digits are supposed to sit. It counts characters and nothing else.

With "F6.2" the sum is 6 + 3 = 9. A user can type 123456789, which is nine integer digits where six are meant, and the length check is satisfied. Typing 1.2345678 also gives nine characters and passes, although it has seven fraction digits. Both are plainly outside what the format describes, and nothing at the keyboard says so. What happens to such a value later depends on the converter and the rule attached to the box, and those probably concern themselves with parsing and range more than with digit counts.

The cause is partly a matter of state. SetFormat stores the converter type, the special-character flag and the fraction count on the instance, but the integer count lives only in a local variable. So the first thing I need is a field, m_integralPart, filled at the same spot as m_fractionalPart. Because it is set on every successful SetFormat, a box whose Format changes at run time picks up new limits without further work.

I make the behaviour a dependency property, EnforceDigits, with a default of false. The heating and survey screens gather these boxes through CollectInputFieldsWithBinding, and one handler casts its sender back to the base class, so the type is in wide use and I do not want every existing box to start refusing keys it takes today. A dependency property registered next to Format fits the class, and it can be set in XAML or from a style. It needs no change callback, since the value is simply read when input arrives.

I consider tightening MaxLength instead, but no single length can express two limits: any value that allows 123456.78 also allows nine digits in a row. I also consider another validation rule. That would speak up only after the text is complete, whereas the format is a statement about what fits in the box, and refusing the keystroke is closer to how MaxLength already behaves.

Typed text goes through an override of OnPreviewTextInput. It calls the base first and respects an event that is already handled. The check needs the text as it would be after the keystroke, so ExceedsDigits removes the current selection from Text and inserts the input at SelectionStart. That matters for replacement: with 123456 in an "F6.2" box and the last digit selected, typing 9 gives 123459, which fits and must be accepted.

Pasting does not pass through text input, so it needs its own hook. I register one class handler for DataObject.PastingEvent in the static constructor, which covers every instance and every subclass without a subscription per box. When the pasted text would break the counts, the command is cancelled as a whole. Cutting the text down to what fits would be possible, but a silently shortened number is worse than no paste. The whole clipboard text is judged, so two short numbers on separate lines count together and may be refused.

FitsDigits does the counting. Digits before the point go to one counter, digits after it to the other, and a second point fails at once. When the fraction count is zero any point fails, which matches the length calculation, where a zero fraction reserves no room for a point. With "I4.0" the present length of 4 lets 12.3 in; with the setting on, the point after 12 is refused.

Running the first example through the new check: in an "F6.2" box with EnforceDigits on, the digits 1 to 6 are accepted, and a 7 would make seven integer digits against a limit of six, so the key is swallowed. A point is then accepted, followed by 7 and 8, leaving 123456.78, which is exactly nine characters. For the second example, 1.23 is accepted and the 4 is refused because it would be the third fraction digit. With the setting off, ExceedsDigits returns false straight away and both long values go in as they do now.

I deliberately do not judge other characters. A minus sign, a percent sign or a degree sign may mean something to a converter, and this check is about digit counts, not about what a number looks like. Input with neither a digit nor a point is let through even when the box already holds too many digits, so Enter or a sign is never blocked by old contents. I get that test by asking whether the input fits zero and zero digits, which is true only when it contains no digit and no point.

A box can still hold an oversized number. A bound value may arrive with more digits than the format allows, and deleting the point from 123456.78 leaves eight integer digits. I leave both alone: blocking deletion would trap the user, and changing a bound value would lose data. In that state further digits are refused until enough are deleted, while putting the point back after the sixth digit is allowed, since the result fits again.

The separator is a literal point, because that is how the format string itself is written and what the length calculation makes room for. If a converter is ever made to accept a comma as the decimal mark, the digits after it would count as integer digits here. That is one more reason to keep the setting opt-in. For the digits themselves I use Char.IsDigit, which also counts full-width digits, so those cannot slip past the limit.

Two input modes deserve a try by hand. In overtype mode the key replaces the next character, but the check assumes insertion, so a full integer part refuses a key that would only replace a digit; selecting the digit first works. With an input method editor, the text being composed may already be part of Text when the event arrives, which could make the count too strict. Neither affects a box that leaves the setting off.

A test should pin the default first: with EnforceDigits false, a seventh integer digit in an "F6.2" box is still accepted. With it true, tests should cover the seventh integer digit, the third fraction digit, a second point, a point in "I4.0", replacement of a selected digit, and a minus sign in an overfull box. One paste that fits and one that does not, plus a Format change from "F6.2" to "F3.2" that lowers the integer limit to three, would complete the set. I also extend the comment above MaxLength, since it explains the length without saying that it is only a total.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using Prideno.Source.Utility.Converter;
 using Prideno.Source.Utility.Validator;
@@ -23,6 +24,7 @@
     {
         public static readonly DependencyProperty BindingPathProperty;
         public static readonly DependencyProperty FormatProperty;
+        public static readonly DependencyProperty EnforceDigitsProperty;
 
         private enum ConverterTypes
         {
@@ -34,6 +36,7 @@
         }
 
 
+        int m_integralPart;
         int m_fractionalPart;
         bool m_hasSpecialChar;
         string m_defaultFormat = "";
@@ -64,6 +67,15 @@
             FormatProperty = DependencyProperty.Register(
                 "Format", typeof(string), typeof(XSTextBoxNumericAbstract),
                 new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnFormatChanged)));
+
+            EnforceDigitsProperty = DependencyProperty.Register(
+                "EnforceDigits", typeof(bool), typeof(XSTextBoxNumericAbstract),
+                new FrameworkPropertyMetadata(false));
+
+            // Pasting does not raise text input, so it is checked by a handler of its own.
+            EventManager.RegisterClassHandler(
+                typeof(XSTextBoxNumericAbstract), DataObject.PastingEvent,
+                new DataObjectPastingEventHandler(OnPasting));
         }
 
         public string BindingPath
@@ -76,6 +88,17 @@
         {
             get { return (string)GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, typed and pasted text is refused if it would leave more digits before or
+        /// after the point than Format allows. The default is false, where only MaxLength limits
+        /// the input. Deletions and values set by the binding or by code are never refused.
+        /// </summary>
+        public bool EnforceDigits
+        {
+            get { return (bool)GetValue(EnforceDigitsProperty); }
+            set { SetValue(EnforceDigitsProperty, value); }
         }
 
         /// <summary>
@@ -127,6 +150,79 @@
             {
                 SetFormat((XSTextBoxNumericAbstract)(source), (string)e.NewValue);
             }
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (!e.Handled && ExceedsDigits(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            XSTextBoxNumericAbstract textBox = sender as XSTextBoxNumericAbstract;
+
+            if (textBox == null || !textBox.EnforceDigits)
+            {
+                return;
+            }
+
+            // The paste is refused as a whole; a number cut down to fit would be a wrong number.
+            if (textBox.ExceedsDigits(e.DataObject.GetData(DataFormats.UnicodeText, true) as string))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether putting the input in place of the current selection would break the digit
+        /// counts of Format. Always false while EnforceDigits is off.
+        /// </summary>
+        private bool ExceedsDigits(string input)
+        {
+            // Input that fits zero digits holds neither a digit nor a point, such as a sign or
+            // Enter. It passes even if the box already holds too many digits.
+            if (!EnforceDigits || string.IsNullOrEmpty(input) || FitsDigits(input, 0, 0))
+            {
+                return false;
+            }
+
+            string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            return !FitsDigits(text, m_integralPart, m_fractionalPart);
+        }
+
+        private static bool FitsDigits(string text, int integralPart, int fractionalPart)
+        {
+            // Only digits and points are judged; all other characters are left to the converter
+            // and the validation rule.
+            int integralDigits = 0;
+            int fractionalDigits = 0;
+            bool hasPoint = false;
+
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    if (hasPoint || fractionalPart == 0)
+                    {
+                        return false;
+                    }
+                    hasPoint = true;
+                }
+                else if (Char.IsDigit(c))
+                {
+                    if (hasPoint)
+                        fractionalDigits++;
+                    else
+                        integralDigits++;
+                }
+            }
+
+            return integralDigits <= integralPart && fractionalDigits <= fractionalPart;
         }
 
         private static void SetFormat(XSTextBoxNumericAbstract textBox, string format)
@@ -148,7 +244,8 @@
 
                     // Length is the integer digits, plus a dot and the fraction digits when there
                     // are any, plus one more for a five-character percentage format. For example,
-                    // "F6.2" gives 6 + 3 = 9 and "I4.0" gives 4.
+                    // "F6.2" gives 6 + 3 = 9 and "I4.0" gives 4. This is only a total, so nine
+                    // digits without a dot also fit "F6.2"; EnforceDigits limits each side.
                     textBox.MaxLength = integralPart + ((fractionalPart == 0) ? 0 : (1 + fractionalPart)) + ((convType == ConverterTypes.Percentage && hasSpecialChar) ? 1 : 0);
                     // Width is 8 units per allowed character, plus 4 when there is no fraction and
                     // plus 8 for the five-character percentage case. For example, "F6.2" gives 72
@@ -157,6 +254,7 @@
 
                     textBox.m_convType = convType;
                     textBox.m_hasSpecialChar = hasSpecialChar;
+                    textBox.m_integralPart = integralPart;
                     textBox.m_fractionalPart = fractionalPart;
 
                     SetBinding(textBox, textBox.BindingPath);
